Printed grid documents can leave a section or subsection heading alone at the bottom of a page while the entries it introduces begin on the next one. The reader then sees a title with nothing under it, followed by a page of values with no label. Headings should always share a page with the row that comes after them, including when a section heading is directly followed by a subsection heading. Row order must stay the same, nothing may be lost or repeated, and pagination must still finish when content is too tall to fit. The page total may grow slightly.

The generator flattens a source into gridContent, a queue of row tuples, and then fills pages from the head of that queue. A section heading and a subsection heading each go in as an ordinary tuple with a null second item, in the same way as any other row. Once queued, nothing tells the page loop that such a row introduces what comes after it, and that is the root of the problem.

The page loop accepts rows one at a time. An accepted row leaves the queue and addedRows goes up by one, whatever kind of row it is. When the next row does not fit, it is rejected and stays queued, the loop ends, and the page is added to _pageTemplates as it stands. If the last accepted row was a heading, that heading closes the page and its first entry opens the next one. This is quite likely in practice: board alarm sections give their subsections a heading per channel, with only a small set of entries under it, so headings come up often.

Take a printable height of 1000 and a page that measures 960 after an entry. A section heading brings it to 995 and is accepted. The entry after it would bring the page to 1015, so it is rejected. Today the page ends at 995 with the bare heading at its foot, and the next page begins with the entry. With the change, the heading goes back to the head of the queue, the page ends with the entry at 960, and the next page begins with the heading followed by its entry.

There is a second way to get the same result, and it rules out the most obvious place for the fix. The loop runs only while the desired height is strictly below the printable height. If the heading brings the page to exactly 1000, the loop stops without any row being rejected. Handling headings only at the point where a row is rolled back would miss this. I therefore make the check after the loop, where the one question that matters is whether the queue still holds rows.

To recognise headings I keep a set of the heading elements, filled at the two places where headings are queued. Widening the tuple with a flag would also work, but every other row added to the queue would have to state a value it has no use for. Inferring a heading from a null second item would be wrong, because the title and its separator are queued as single-element rows too. Judging by bold text would tie pagination to styling. The set is explicit and leaves the other rows alone.

While a page fills, I count the headings at its foot. Accepting a heading raises the count and accepting anything else resets it to zero. This matters when a section heading is directly followed by a subsection heading: moving only the lower one would leave the section heading stranded instead. Both move together. A section without entries also has its heading carried along if it sits in such a run, which is harmless and keeps the order intact.

Taking the headings back is simple because a heading row holds exactly one element. Rows are appended to the panel in order, so the last child and the last row definition belong to the same heading. I remove both and insert the heading at the front of the queue, working from the bottom up. For a section heading followed by a subsection heading, the subsection heading goes in first and the section heading then lands ahead of it, so the next page reads in the original order. The row number is assigned again when the element is placed, so nothing stale carries over.

Termination needs care. If a heading is followed by an entry so tall that the two cannot share any page, always moving the heading would produce an empty page and then the same situation again, without end. The headings therefore move only when trailingHeadings is less than addedRows, meaning at least one other row stays behind. A page made up solely of headings keeps them, and the tall entry goes on the page after. That is the layout produced today for this case, and each page still consumes at least one row.

Headings at the very end of the content are not touched either. When the queue is empty there is no following row to join, and moving them would only create an extra page. For other documents the total number of pages can rise, since a moved heading takes room on the next page and may push a later row onwards.

Tests should pin down a heading that fits while its first entry does not, a heading that fills the page exactly, a section heading followed by a subsection heading at the foot of a page, a heading with an entry taller than the page, and a heading as the final row. In each, the rows read across all pages should match the queued order, with none missing or doubled. These tests probably need an STA thread, since they build and measure real WPF elements.

@@ -75,6 +75,9 @@
             // Each tuple is one grid row: Item1 is the key or a full-width element, and Item2 is
             // the value for column 2, or null when the row holds a single element.
             List<Tuple<UIElement, UIElement>> gridContent = new List<Tuple<UIElement, UIElement>>();
+            // The section and subsection headings among the rows of gridContent. Page generation
+            // keeps each of them on the same page as the row that follows it.
+            HashSet<UIElement> headings = new HashSet<UIElement>();
             List<GridListEntry> headerProperties = new List<GridListEntry>();
             IEnumerable<IGridListSection<T>> sections = GetSections(source);
 
@@ -149,6 +152,7 @@
                 Grid.SetColumnSpan(heading, 3);
 
                 gridContent.Add(new Tuple<UIElement, UIElement>(heading, null));
+                headings.Add(heading);
                 //end section heading
 
                 //subsections
@@ -172,6 +176,7 @@
                         Grid.SetColumnSpan(subHeading, 3);
 
                         gridContent.Add(new Tuple<UIElement, UIElement>(subHeading, null));
+                        headings.Add(subHeading);
                         isFirstEntry = false;
                     }
                     //end subsection heading
@@ -217,9 +222,12 @@
                 // it line up across rows.
                 Grid.SetIsSharedSizeScope(page.MainPanel, true);
                 int addedRows = 0;
+                // Number of consecutive heading rows at the foot of the page so far.
+                int trailingHeadings = 0;
                 // A fresh template reports a desired height of 0 until it is measured, so the
                 // first row always enters. After a row is rejected, the height stays above the
-                // limit, which ends the loop and leaves that row queued for the next page.
+                // limit, which ends the loop and leaves that row queued for the next page, behind
+                // any headings that are taken back after the loop.
                 while (page.DesiredSize.Height < _printablePageArea.Size.Height && gridContent.Count > 0)
                 {
                     Tuple<UIElement, UIElement> desiredContent = gridContent.First();
@@ -256,9 +264,34 @@
                     else
                     {
                         // Accepted rows leave the queue; the outer loop repeats until the queue is
-                        // empty.
+                        // empty. A heading extends the run of trailing headings, and any other row
+                        // ends that run.
                         gridContent.RemoveAt(0);
                         addedRows++;
+                        trailingHeadings = headings.Contains(first) ? trailingHeadings + 1 : 0;
+                    }
+                }
+
+                // While rows are still queued, headings at the foot of this page would be parted
+                // from the content they introduce, so they return to the queue and open the next
+                // page. This applies whether the last row was rejected or the page filled exactly.
+                // A page holding only headings keeps them, so that every page retains at least one
+                // row and the queue still shrinks.
+                if (gridContent.Count > 0 && trailingHeadings < addedRows)
+                {
+                    while (trailingHeadings > 0)
+                    {
+                        // A heading row holds a single element, so the last child and the last row
+                        // definition belong together. Working from the bottom up and inserting at
+                        // the head of the queue preserves the order of the headings.
+                        int lastChild = page.MainPanel.Children.Count - 1;
+                        int lastRow = page.MainPanel.RowDefinitions.Count - 1;
+                        UIElement lastHeading = page.MainPanel.Children[lastChild];
+
+                        page.MainPanel.Children.Remove(lastHeading);
+                        page.MainPanel.RowDefinitions.RemoveAt(lastRow);
+                        gridContent.Insert(0, new Tuple<UIElement, UIElement>(lastHeading, null));
+                        trailingHeadings--;
                     }
                 }
 
